Some permissions only make sense when another one is granted too: controlling the instrument via the terminal, starting the detector test, the user manager in the configuration environment, and the two entries for the process environment's wizard mode. Today the list of permission objects states none of this, so nothing can tell that a role holds a permission that has no use on its own. We want these dependencies recorded with the permissions. Code should be able to ask what a permission needs, what depends on it, and what a given set of grants lacks. Existing values, names and permission checks must stay as they are.

PermissionObject is a flat enum. Each entry is a name, a number and usually a one-sentence comment, and as far as the type is concerned every entry stands alone. That is enough for a plain check: the complete system check page asks for CompleteSystemCheckExecution, the report export service asks for ReportExport with a grant type, and each gets an answer about exactly that object. It is not enough for anyone who wants to reason about a set of grants as a whole.

The entries are not all independent, though. InstrumentControlViaTerminal is commented as permission to control the instrument via terminal, which is of little use to someone who may not use the terminal at all. CanUseWizzard and STEP_BAR both speak of showing something in the process environment wizard mode, so they matter only to someone who can get into the process environment. Today that relation lives in English comments, if anywhere, and no code can read it.

Two more relations follow from names rather than from full sentences. UserManagerConfigurationEnvironment carries the configuration environment in its own name, so I tie it to CanEnterConfigurationEnvironment. StartDetectorTest is about starting the detector test on the device, and I tie it to DetectorTest. Both are inferences, probably right, and worth confirming with whoever maintains the role definitions. Since nothing is enforced from this information, a wrong entry would give a misleading hint and would not lock anybody out.

I stop at those five. The entry right after STEP_BAR has a comment about analysing in AE, and it may well depend on an environment too, but the comment does not say which, so I leave it alone. An incomplete list of sound relations is more useful than a complete list with guesses in it, and adding another one later takes a single attribute on the entry concerned.

For the form, I want the relation to sit on the entry it describes. A separate table keyed by permission would work, but it would be a second place to remember whenever an entry is added or its meaning shifts. The enum already carries attributes for code analysis, so a small RequiresPermissionAttribute with the needed permission as its argument fits the way the type is written. It is limited to fields, and it allows several on one entry, because a permission may one day need two others.

Another option would be to turn the enum into flags or to encode the relation in the numbers. I reject that at once. The numbers are explicit, which suggests that something outside the code, probably stored roles, relies on them. Attributes leave the numbers and names untouched, so parsing, formatting and comparing the enum give what they give now, and existing calls compile as before.

I also decide against having the permission check itself consult the relation. It would be tempting to say that a user without Terminal automatically lacks InstrumentControlViaTerminal, but that changes who may do what in a running system, and it belongs to the session code and not to the description of the objects. So the new code only answers questions. The remarks on the enum say plainly that the attribute neither grants nor checks anything, so nobody mistakes it for enforcement.

There are three questions worth answering, and each becomes an extension method in a static class next to the enum. GetRequiredPermissions returns what a permission needs. GetDependentPermissions turns that around and returns what loses its use if a permission is withdrawn. GetMissingPermissions takes a set of granted permissions and returns the needed ones that are not in it. A role editor would probably use the last to warn and the second to explain the effect of unticking a box.

GetRequiredPermissions follows the relation through further levels instead of reporting only the direct one. None of the five relations forms a chain at present, so for now both readings give the same result. I still prefer the full walk, because a caller who asks what is missing wants everything that is missing and should not have to loop. The walk uses a queue, so closer requirements come before more distant ones, and it skips the starting permission and anything already found. If somebody declares two entries as needing each other, it therefore ends instead of running forever.

Some concrete values show the difference. Take a role with only StartDetectorTest, which is 56. Under the present code 56 is just a number with a comment, and there is nothing to ask. Under the new code, GetMissingPermissions with a granted set of just StartDetectorTest returns one element, DetectorTest. If the granted set holds DetectorTest as well, the result is empty. Whether StartDetectorTest itself is in the granted set makes no difference, since the question is only about what it needs.

In the other direction, GetDependentPermissions on CanEnterProcessEnvironment returns CanUseWizzard and STEP_BAR, in that order, because the result is sorted by value and they are 70 and 71. On PerformParkPosition, which is 75 and takes part in no relation, both GetRequiredPermissions and GetDependentPermissions return an empty list, never null, so callers can enumerate without a check. The same goes for a number cast to the enum that has no entry, say 999: the lookup finds nothing and the list is empty.

The relations are read once by reflection over the public static fields of the enum and kept in a dictionary from permission to its direct requirements. Reading only static fields matters, because an enum also has an instance field for its underlying value, which is not an entry. The dictionary assumes that no two entries share a number. If someone adds an alias with an existing number, building the dictionary throws on first use, which I accept, because two names for one permission would make the relation ambiguous anyway.

The lists returned are fresh on each call, so a caller that changes one cannot disturb the stored relations. GetMissingPermissions accepts any enumerable, which lets a caller pass a list, a set or a query without converting it first. It relies on the standard set difference, which keeps the order of the first sequence, so the closest missing requirement still comes first.

Tests should pin down the five relations by name, since they are the actual content here, and the reverse lookup for CanEnterProcessEnvironment including its order. One test should assert that an entry without a relation and an undefined number both give empty lists. Another should go over all entries and assert that none lists itself among its requirements. GetMissingPermissions deserves the two detector test cases above. Beyond that, a check that the numbers of the five annotated entries are still 14, 56, 64, 70 and 71 costs little and guards what stored data may depend on.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Reflection;
 using Welrevia.Utility;
 using Welrevia.Utility.Internationalization;
 using Welrevia.ObjectModel.Resources;
@@ -8,6 +12,11 @@
     /// <summary>
     /// A permission object is used to address a specific object, for which permission is controlled.
     /// </summary>
+    /// <remarks>
+    /// An object that is only useful together with another one carries a <see cref="RequiresPermissionAttribute"/>.
+    /// The attribute describes the dependency only, it neither grants nor checks a permission.
+    /// Use <see cref="PermissionObjectRequirements"/> to evaluate the dependencies.
+    /// </remarks>
     public enum PermissionObject
     {
         /// <summary>
@@ -76,6 +85,7 @@
         /// <summary>
         /// The user can perform user manager.
         /// </summary>
+        [RequiresPermission(PermissionObject.CanEnterConfigurationEnvironment)]
         UserManagerConfigurationEnvironment = 14,
 
         /// <summary>
@@ -287,6 +297,7 @@
         /// <summary>
         /// Start detector test on the device.
         /// </summary>
+        [RequiresPermission(PermissionObject.DetectorTest)]
         StartDetectorTest = 56,
 
         /// <summary>
@@ -329,6 +340,7 @@
         /// <summary>
         /// User is allowed to control instrument via terminal.
         /// </summary>
+        [RequiresPermission(PermissionObject.Terminal)]
         InstrumentControlViaTerminal = 64,
 
         /// <summary>
@@ -359,11 +371,13 @@
         /// <summary>
         /// Show available PPs in the process environment wizard mode.
         /// </summary>
+        [RequiresPermission(PermissionObject.CanEnterProcessEnvironment)]
         CanUseWizzard = 70,
 
         /// <summary>
         /// Show available PPs in the process environment wizard mode.
         /// </summary>
+        [RequiresPermission(PermissionObject.CanEnterProcessEnvironment)]
         STEP_BAR = 71,
 
         /// <summary>
@@ -386,4 +400,94 @@
         /// </summary>
         PerformParkPosition = 75,
     }
+
+    /// <summary>
+    /// States that a permission object is only useful together with another permission object.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = true, Inherited = false)]
+    public sealed class RequiresPermissionAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequiresPermissionAttribute"/> class.
+        /// </summary>
+        /// <param name="required">The permission object that has to be granted as well.</param>
+        public RequiresPermissionAttribute(PermissionObject required)
+        {
+            Required = required;
+        }
+
+        /// <summary>
+        /// Gets the permission object that has to be granted as well.
+        /// </summary>
+        public PermissionObject Required { get; private set; }
+    }
+
+    /// <summary>
+    /// Evaluates the dependencies between permission objects.
+    /// </summary>
+    public static class PermissionObjectRequirements
+    {
+        private static readonly Dictionary<PermissionObject, PermissionObject[]> DirectRequirements = ReadDirectRequirements();
+
+        /// <summary>
+        /// Gets all permission objects the given one needs, directly or indirectly, the closest ones first.
+        /// </summary>
+        public static IList<PermissionObject> GetRequiredPermissions(this PermissionObject permission)
+        {
+            var required = new List<PermissionObject>();
+            var pending = new Queue<PermissionObject>();
+            pending.Enqueue(permission);
+
+            while (pending.Count > 0)
+            {
+                PermissionObject[] direct;
+                if (!DirectRequirements.TryGetValue(pending.Dequeue(), out direct))
+                {
+                    continue;
+                }
+
+                foreach (PermissionObject next in direct)
+                {
+                    if (next != permission && !required.Contains(next))
+                    {
+                        required.Add(next);
+                        pending.Enqueue(next);
+                    }
+                }
+            }
+
+            return required;
+        }
+
+        /// <summary>
+        /// Gets all permission objects that need the given one, ordered by value.
+        /// </summary>
+        public static IList<PermissionObject> GetDependentPermissions(this PermissionObject permission)
+        {
+            return DirectRequirements.Keys
+                .Where(candidate => candidate.GetRequiredPermissions().Contains(permission))
+                .OrderBy(candidate => candidate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the permission objects the given one needs, but which are not among the granted ones.
+        /// </summary>
+        public static IList<PermissionObject> GetMissingPermissions(this PermissionObject permission, IEnumerable<PermissionObject> granted)
+        {
+            return permission.GetRequiredPermissions().Except(granted).ToList();
+        }
+
+        private static Dictionary<PermissionObject, PermissionObject[]> ReadDirectRequirements()
+        {
+            return typeof(PermissionObject)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .ToDictionary(
+                    field => (PermissionObject)field.GetValue(null),
+                    field => field.GetCustomAttributes(typeof(RequiresPermissionAttribute), false)
+                        .Cast<RequiresPermissionAttribute>()
+                        .Select(attribute => attribute.Required)
+                        .ToArray());
+        }
+    }
 }
